Partial stop-word searches give wrong matches when the search word contains a character that LIKE treats specially. Looking for words that begin with "100%" also returns "1000", and looking for words that contain an underscore returns every word that is not empty. An opening bracket goes wrong too. A begins-with, ends-with or contains search should treat the word as plain text, so each of its characters matches only itself. Ordinary words and exact searches must behave as they do now, and callers should still read back the word they supplied. The documentation should say that wildcards in the word no longer work.

The three partial branches of InnerRestriction in IdxWord build a LIKE pattern by gluing percent signs onto _word. BeginsWith appends one, EndsWith prepends one, and Contains does both. Nothing is done to the word itself, and the comment above the switch admits the consequence: a percent sign or underscore inside the word acts as a wildcard. So the pattern mixes two things that should stay apart, the wildcards the search type asks for and the text the caller is looking for.

The search type already tells the caller where the word may occur. BeginsWith is a promise that the stored word starts with the given text, and a caller has no reason to expect that some characters in that text mean something else. A stop-word list may well hold entries with punctuation, and someone maintaining it types whatever they are trying to find. The result today is not an error but a list that is too long or quietly wrong, which is harder to notice.

Take BeginsWith with the word "100%". The present line sends "100%%", which matches "100%" but also "1000" and "100" on its own, because both percent signs are wildcards. With the word escaped, the parameter becomes "100[%]%". The bracketed percent sign matches only a percent sign, and the final one still means that anything may follow. Now "100%" and "100%off" match, and "1000" does not.

Contains with a single underscore is worse. The present line sends "%_%", which matches any word with at least one character, so the search filters out practically nothing. Under the new line the parameter is "%[_]%", and only words that really contain an underscore come back.

The opening bracket is the third case, and the existing comment does not mention it. In the SQL Server form of LIKE it opens a character set. EndsWith with "[a]" sends "%[a]" today, which finds words ending in the letter a and misses a word that ends in "[a]". Escaping gives "%[[]a]", which finds the latter. If I handled only the percent sign and the underscore, this hole would remain, and a word with a bracket in it would still be read as a set.

The closing bracket, the caret and the hyphen look as if they belong on the list too, but they do not. They carry a meaning only after an opening bracket has started a set. Since every opening bracket from the word is wrapped, no set can start from the caller's text, and these three remain ordinary characters. I put that in the comment on _likeSpecialChars, because the next reader will probably wonder why they are absent.

The main assumption is the dialect. Wrapping a character in brackets is how SQL Server escapes it without extra syntax, and I think that is probably the database behind this data layer, but it has to be confirmed before merging. On a database without bracket sets, "100[%]%" would look for literal brackets and find the wrong rows. The other standard route is an ESCAPE clause, which needs support from Like. The calls here pass only one parameter to it, and whether it offers anything more would have to be checked. The bracket form needs nothing beyond the string that is already being passed.

I also considered rejecting words with special characters, for instance by throwing in the constructor. That would turn a legitimate search into a failure, and it would penalise equality searches, where these characters do no harm. Escaping where the word is assigned is no better: the Word property would then return something other than what was set, and an equality search would look for bracketed text that is not in the table. The right place is where the pattern is built, so _word stays raw and only the LIKE parameter carries the escaped form.

The default branch therefore keeps passing _word unchanged to Equal. Equality knows no wildcards, and escaping there would introduce a bug. The word lookup that goes through the single-argument constructor most likely lands in that branch, since it leaves the search type at the enum's default, which is probably the exact search. I still want to confirm that member's value, but even if it were a partial type, a word without special characters would give the same parameter as before.

For ordinary words nothing should move at all. EscapeLikeText first looks for any of the three characters and returns the same string when there is none, so "the" with BeginsWith still becomes "the%". A null or empty word is also returned as it is. Concatenating null with a percent sign yields just the percent sign, so such a search still matches as broadly as it does today. Whether an empty partial search ought to match everything is a separate question, and an empty filter that shows the whole list may be what a caller wants, so I leave it alone.

Inside the helper I copy the stretches between special characters in one go and wrap each special character as it turns up. It has to be a single pass over the original text. Chained Replace calls would be shorter, but their order matters: replacing the opening bracket after the percent sign would escape the brackets just added, turning "[%]" into "[[]%]". One pass has no such trap. When the last character is special, as in "100%", the next search starts at the very end of the string, which IndexOfAny accepts, and the final Append copies zero characters.

One group of callers will notice a difference: anyone who deliberately puts a percent sign or an underscore into the word to get a wildcard. That worked by accident of construction, but it did work, so the documentation on the class and on the two-argument constructor needs to say plainly that the word is text and must not be escaped beforehand. Someone who escapes by hand today would end up with doubled escaping. Real patterns still have a route through CustomSearch, which takes a restriction the caller builds, and the class remarks point there. A search for callers that pass a partial type with such characters is worth doing before release.

The other comments have to follow. The comment above the switch becomes false as soon as the word is escaped, and the header describes the pattern search without saying how the word is read. The remark on Word should also mention that the getter returns the text as supplied, because a reader who sees escaping in the class may otherwise wonder which form comes back. StringBuilder needs System.Text, so that import joins the others at the top.

A test should pin the parameter or, better, the rows that come back from a small table holding "100%", "1000", "a_b", "ab" and "x[a]". BeginsWith "100%" returns only the first, Contains "_" only "a_b", and EndsWith "[a]" only "x[a]". Alongside these, BeginsWith "the" should still send "the%", an exact search for "a_b" should find just that word, and Word should read back "100%" without brackets. Running it against the real database matters more than comparing strings, because it also settles the dialect question.

@@ -1,13 +1,16 @@
 /*
  * Defines the query descriptors for the stop-word row set. IdxWord matches on the word with an
- * exact or pattern search, and CustomSearch carries a caller-built restriction and ordering. Each
- * descriptor supplies its restriction through InnerRestriction. Through UpdateRow, it can also
- * preset values on new rows created under it.
+ * exact or pattern search. A pattern search takes the word literally: the characters that LIKE
+ * treats as special are escaped first. CustomSearch carries a caller-built restriction and
+ * ordering, and any pattern in it is left as the caller wrote it. Each descriptor supplies its
+ * restriction through InnerRestriction. Through UpdateRow, it can also preset values on new rows
+ * created under it.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace ZenreTix.CRM.Rows
 {
@@ -23,9 +26,25 @@
             protected FreeTextStopWordsRowsIdx() { }
         }
         
+        /// <summary>
+        /// Finds stop words by their text. The search type decides where the given word has to
+        /// occur: as the whole stored word, at its start, at its end or anywhere inside it.
+        /// </summary>
+        /// <remarks>
+        /// The given word is always plain text, never a pattern. A percent sign, an underscore or
+        /// an opening bracket in it matches only that same character. A caller that wants real
+        /// wildcards can build the LIKE restriction itself and pass it through CustomSearch.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public sealed class IdxWord : FreeTextStopWordsRowsIdx
         {
+            /// <summary>
+            /// The characters with a meaning of their own in a LIKE pattern. A closing bracket, a
+            /// caret or a hyphen is special only after an opening bracket, and every opening
+            /// bracket is escaped, so those three need no entry here.
+            /// </summary>
+            static readonly char[] _likeSpecialChars = { '%', '_', '[' };
+
             string _word;
             /// <summary>
             /// The single-argument constructor leaves this field at the enum's default value, so
@@ -38,6 +57,17 @@
                 _word = word;
             }
 
+            /// <summary>
+            /// Creates an index that searches for the word in the given way.
+            /// </summary>
+            /// <param name="word">
+            /// The text to look for, written as it appears in the stored words. It must not be
+            /// escaped by the caller, and wildcards in it have no effect.
+            /// </param>
+            /// <param name="wordSearchType">
+            /// BeginsWith, EndsWith and Contains search with LIKE. Any other value compares the
+            /// whole word for equality.
+            /// </param>
             public IdxWord(string word, StringSearchType wordSearchType)
             {
                 _word = word;
@@ -46,7 +76,8 @@
             
             /// <summary>
             /// Only this setter raises OnIndexChanged. The constructors assign the field without
-            /// notifying.
+            /// notifying. The word is kept and returned as it was given; escaping for LIKE happens
+            /// only while the restriction is built, so it never shows up here.
             /// </summary>
             public string Word { get { return _word; } set { _word = value; OnIndexChanged(); } } 
 
@@ -66,27 +97,58 @@
                 get
                 {   
                     Restriction res = null;
-                    // The partial branches use LIKE, so % or _ inside the word acts as a wildcard
-                    // there; an exact search compares for equality.
+                    // The partial branches use LIKE, so the word is escaped there and the only
+                    // wildcards are the ones added here for the search type.
                     switch (_wordSearchType)
                     {
                         case StringSearchType.BeginsWith:
                             // For example, the word "the" with BeginsWith becomes the parameter
-                            // "the%".
-                            res = TableInfo.Word.Like(S.Parameter(_word + '%'));
+                            // "the%", and the word "100%" becomes "100[%]%".
+                            res = TableInfo.Word.Like(S.Parameter(EscapeLikeText(_word) + '%'));
                             break;
                         case StringSearchType.EndsWith:
-                            res = TableInfo.Word.Like(S.Parameter('%' + _word));
+                            res = TableInfo.Word.Like(S.Parameter('%' + EscapeLikeText(_word)));
                             break;
                         case StringSearchType.Contains:
-                            res = TableInfo.Word.Like(S.Parameter('%' + _word + '%'));
+                            res = TableInfo.Word.Like(S.Parameter('%' + EscapeLikeText(_word) + '%'));
                             break;
                         default:
+                            // Equality knows no wildcards, so the word must stay unescaped here.
                             res = TableInfo.Word.Equal(S.Parameter(_word));
                             break;
                     }
                     return res;
                 }
+            }
+
+            /// <summary>
+            /// Rewrites the text so that LIKE compares each of its characters literally. A special
+            /// character is put in brackets, which makes it a set holding only itself: "a_b"
+            /// becomes "a[_]b".
+            /// </summary>
+            static string EscapeLikeText(string text)
+            {
+                // A missing or empty word has nothing to escape.
+                if (string.IsNullOrEmpty(text))
+                    return text;
+
+                int special = text.IndexOfAny(_likeSpecialChars);
+                if (special < 0)
+                    return text;
+
+                // One pass over the original text, so that the brackets added here are never
+                // escaped themselves.
+                StringBuilder escaped = new StringBuilder(text.Length + 2);
+                int start = 0;
+                while (special >= 0)
+                {
+                    escaped.Append(text, start, special - start);
+                    escaped.Append('[').Append(text[special]).Append(']');
+                    start = special + 1;
+                    special = text.IndexOfAny(_likeSpecialChars, start);
+                }
+                escaped.Append(text, start, text.Length - start);
+                return escaped.ToString();
             }
 
         }
